When several models under one field handler describe the same archive, the multi-index dialog gets the same field once per model, and nothing about the handler on those entries tells them apart. Offer each field once per field handler, matching physical names without regard to case. The first description's settings should stand, but if it has no display name or no hint, take that from the next model that has one. Fields of different handlers or partners stay separate, and fields without a physical name are all kept. The recorded field count should match the shorter list.

For each field handler in a partner's setup, the present code flattens ModelList into archives, keeps those whose ArchiveName equals the requested one ignoring case, and adds every entry of their FieldList to the result. The model is lost in that flattening. Two models that both describe the archive therefore contribute their fields independently, and a field known to both comes out twice.

The duplicates are of no use to whoever receives them. The FieldHandler part of each MultiIndexField carries only Name and TypeKeyRef, which are identical for both entries, so a user probably sees the same field twice with no way to choose. Where the descriptions differ, for example because only one has a hint, which entry is the better one depends on chance. One entry per field and handler is what the dialog can meaningfully show.

The smallest remedy would be a distinct step over the finished list, but that throws away whatever the later description knows and the first one lacks. It would also have to compare handlers by name, although two handlers, perhaps from different partners, may share one. I prefer to gather the descriptions while still inside a single field handler, so the boundary comes from the loop itself, and then build one MultiIndexField from each group. Resource lookups then also happen at most once per resulting field.

Merging needs a rule for conflicts. Control type, value list, formats and input limits belong together, and mixing them across models could yield a mask that does not fit its format. So they all come from the first description in setup order. Display name and hint are plain texts that stand alone, so an empty one can safely be filled from the next description that has it. The hint's resource key and its handler key must come from the same description, because the key only makes sense in the set it was written for.

Take a handler whose models A and B both describe archive "Invoices". A lists "DOCNO" with display name "Number" and no hint key; B lists "DocNo" with display name "Document number" and hint key "DocNoHint". Today the result has two entries: "DOCNO" with a null Hint, and "DocNo" with the text found for "DocNoHint". Afterwards there is one entry, "DOCNO", displayed as "Number", with that same hint text and A's settings. The count handed to SetScopeReturnValue goes from 2 to 1, since it is taken from the list.

A field described only once must come out just as before. Its group holds one element, so the settings are its own, and the hint is looked up with the same two arguments or stays null when there is no key. For the display name I fall back to the first description's own value when none has any text, so an empty string stays an empty string instead of turning into null. Fields appear in the order in which they are first met, which for a setup without repeats is today's order.

Physical names need some care. I compare them ignoring case, in line with how archive names are already matched; should a setup deliberately hold two fields that differ only in case, they would now merge, which I consider unlikely. Entries with a null or empty physical name cannot be identified with one another, so each keeps a group of its own, and the dictionary never sees a null key. A name repeated within a single archive's field list is merged by the same rule, which also fits offering each field once. I still have to check that no consumer counts on receiving the repeats.

Tests should pin down the two-model case above, including the casing of the resulting physical name and the source of the hint and of its handler key. Others should show that two field handlers with the same field still give two entries, that two nameless fields both survive, and that a single-model setup gives the same fields in the same order. The header comment describes how fields arise from the setup, so it needs the merging rule as well.

@@ -5,6 +5,8 @@
  * that name, under any model of a field handler, becomes a multi-index field with its settings,
  * the field handler's name and type-catalog key, and its hint from the resources (the set its
  * hint resource handler key names, else the partner's). A partner without a setup gives no fields.
+ * A field that one field handler describes more than once, say under several models, is given once:
+ * with the settings of its first description, and the first display name and hint that any has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,47 @@
                     if (setup == null)
                         continue;
                     foreach (IFieldHandler fieldHandler in setup.FieldHandlerList)
-                        foreach (IArchive archive in fieldHandler.ModelList.SelectMany(model => model.ArchiveList))
-                            if (string.Equals(archive.ArchiveName, archiveName, StringComparison.OrdinalIgnoreCase))
-                                fields.AddRange(archive.FieldList.Select(field => ToMultiIndexField(field, fieldHandler, partner.PlugInRef)));
+                        fields.AddRange(GetFieldDescriptions(fieldHandler, archiveName).Select(descriptions => ToMultiIndexField(descriptions, fieldHandler, partner.PlugInRef)));
                 }
                 scope.SetScopeReturnValue(fields.Count);
                 return fields;
             }
         }
 
-        private MultiIndexField ToMultiIndexField(IField field, IFieldHandler fieldHandler, string plugInRef)
+        // One list per field of the archive, in setup order, holding all descriptions the field handler's models give of it.
+        // Fields without a physical name cannot be matched, so each of them stays on its own.
+        private static List<List<IField>> GetFieldDescriptions(IFieldHandler fieldHandler, string archiveName)
         {
+            var result = new List<List<IField>>();
+            var byPhysicalName = new Dictionary<string, List<IField>>(StringComparer.OrdinalIgnoreCase);
+            foreach (IArchive archive in fieldHandler.ModelList.SelectMany(model => model.ArchiveList))
+            {
+                if (!string.Equals(archive.ArchiveName, archiveName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (IField field in archive.FieldList)
+                {
+                    List<IField> descriptions;
+                    if (string.IsNullOrEmpty(field.PhysicalName) || !byPhysicalName.TryGetValue(field.PhysicalName, out descriptions))
+                    {
+                        descriptions = new List<IField>();
+                        result.Add(descriptions);
+                        if (!string.IsNullOrEmpty(field.PhysicalName))
+                            byPhysicalName.Add(field.PhysicalName, descriptions);
+                    }
+                    descriptions.Add(field);
+                }
+            }
+            return result;
+        }
+
+        private MultiIndexField ToMultiIndexField(List<IField> descriptions, IFieldHandler fieldHandler, string plugInRef)
+        {
+            IField field = descriptions[0];
+            IField hintField = descriptions.FirstOrDefault(description => !string.IsNullOrEmpty(description.HintResourceKey));
             return new MultiIndexField
             {
                 PhysicalName = field.PhysicalName,
-                DisplayName = field.DisplayName,
+                DisplayName = descriptions.Select(description => description.DisplayName).FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? field.DisplayName,
                 ControlType = field.ControlType,
                 ValueList = field.ValueList,
                 ValidateOnLeave = field.ValidateOnLeave,
@@ -59,8 +87,8 @@
                 InputMask = field.InputMask,
                 InputChars = field.InputChars,
                 InputLength = field.InputLength,
-                Hint = string.IsNullOrEmpty(field.HintResourceKey) ? null
-                    : ResourceDataManager.Get<string>(field.HintResourceKey, string.IsNullOrEmpty(field.HintResourceHandlerKey) ? plugInRef : field.HintResourceHandlerKey),
+                Hint = hintField == null ? null
+                    : ResourceDataManager.Get<string>(hintField.HintResourceKey, string.IsNullOrEmpty(hintField.HintResourceHandlerKey) ? plugInRef : hintField.HintResourceHandlerKey),
                 FieldHandler = new MultiIndexFieldHandler { Name = fieldHandler.Name, TypeKeyRef = fieldHandler.TypeKeyRef }
             };
         }
